Turning a path into drawable geometry does more work than the result needs, and shapes go through this code whenever they are drawn or laid out. Arc conversion recalculates values that are identical for every curve of the arc. Closing a path copies the whole collection even when the path is already closed. Rendering looks up and type-tests each segment several times, and adding an arc asks for its start point more than once. Please cut this repeated work and the needless allocations. Returned points, item order, returned collections and drawn output must stay exactly as they are.

The cost in this class sits in a few small routines that run over and over. The abstract figure builds its graphics path through toGraphicsPath, and the layout adapter closes paths through getClosedPath and walks PathItem objects. Each call is cheap, but a diagram with many shapes multiplies it, so repeated arithmetic and throwaway lists are worth removing as long as the output stays identical.

The clearest waste is in the arc's getPathItems. Inside the loop, increment comes from myAngleExtentDeg and nPoints, neither of which changes between passes, and tangent depends only on increment. Both are nevertheless worked out again for every curve. The loop also takes the cosine and sine of complement at the top, advances complement, and takes them again. The next pass then starts by recomputing the pair it has just finished with, because complement has not moved in between.

A full turn shows the size of it. With a start of 0 and an extent of 360, which is what the circle and ellipse figures pass, nPoints is 4. Today the loop body makes four Math.Cos or Math.Sin calls per curve, sixteen in all, plus four calls to tangenteUnitaria. If the starting pair is taken once and each curve's end pair is carried forward, that becomes two calls before the loop and two per curve, ten in all, with a single tangenteUnitaria call. A 90 degree arc has one curve and still makes four, so the rounded rectangle's corners gain little from this part.

The carried values have to be the same floats as before, not merely close ones. They are, because complement stays a double that advances by the same float increment, and the casts to float remain where they were. I considered rotating the cosine and sine by a fixed step, which would avoid even more trigonometry, but that accumulates rounding error and would shift points slightly. Reusing the exact pair has no such drawback.

Knowing nPoints before the list is created also lets me size the list exactly. That needs care at the bottom end. A zero sweep gives nPoints of 0, so the loop never runs and the caller receives an empty list. I return a new empty list early in that case, before dividing by nPoints. The check is for zero or less on purpose: if the sweep were not a number, the cast to int would probably give a negative count, which today also skips the loop but would make an ArrayList capacity throw.

The first point and line segments have a smaller version of the same problem. Each builds a list with the default capacity and then adds exactly one item. Asking for one slot avoids reserving room that is never used, and every line in a path pays this cost. I keep returning an ArrayList instead of a bare array: the declared type is only ICollection, but a caller may be relying on the concrete list, and that would need checking before changing it.

In getClosedPath, the whole input is copied into a new ArrayList simply to read its first and last elements. When the ends coincide, that copy is dropped and the input itself is returned. An input of (0,0), a line to (10,0) and a line back to (0,0) therefore copies three references for nothing. Reading the ends through IList avoids this for any collection with positional access. The parameter is an ICollection, so something like a Queue remains legal and still gets copied as a fallback.

For an open path the copy is needed, since the closing line must not appear in the caller's collection. Take (0,0), a line to (10,0) and a line to (10,5). Today a list is made from the three segments, and adding the line from (10,5) back to (0,0) forces it to grow. Creating the list with room for four and filling it gives the same four segments in the same order without that growth. The result is still a separate ArrayList, and an empty or already closed input is still returned as the same object.

In toGraphicsPath, a line segment is fetched from mySegments four times and goes through four type tests: one for the first point, an is and an as for the line, and one for the arc. An arc goes through four as well. Fetching the element once and using as with a null check brings a line down to one test and an arc to two. A FirstPointSegment matches neither and falls through, so it still contributes nothing and the explanation above the loop stays true.

I also thought about gathering consecutive lines into one AddLines call, which would save more native calls than the type tests do. I am leaving that alone, because GDI+ may treat repeated points differently between the two calls, and the drawn output must not change. Keeping a finished GraphicsPath for reuse is ruled out too: it is a disposable object handed to callers, and it would have to be invalidated every time the path changes.

The last piece is addArc. On an empty path it asks the arc for its first point to start the path and again for the coincidence test. When the path ends elsewhere, it asks once for the test and again for the connecting line. For an arc that answer probably costs trigonometry each time. Holding it in a local makes it one request in every case. I keep the coincidence test after the empty-path step exactly as it is, so the sequence of segments cannot differ.

Tests should pin equality rather than speed. For arcs they should compare every PathItem coordinate exactly for sweeps of 0, 90, 100, 360 and -360, expecting 0, 1, 2, 4 and 4 curves. For getClosedPath they should check that a closed input comes back as the same reference, that an open one gains exactly one line while the input keeps its count, and that a collection without IList still works. For toGraphicsPath, a path mixing lines and arcs should give the same points and types as before.

@@ -108,16 +108,19 @@
             IPathSegment arcSegment =
                 new PathContainer.ArcSegment(arcRect, arcAngleStart, arcAngleExtent);
 
+            // The arc derives its start point on each request, so it is asked only once.
+            PointF arcStart = arcSegment.getFirstPoint();
+
             // On an empty path the arc's start point is added first, so the coincidence test below
             // then finds the ends equal and adds no extra line.
             if (mySegments.Count == 0)
-                this.addPoint(arcSegment.getFirstPoint());
+                this.addPoint(arcStart);
 
             // When the arc does not start where the path currently ends, a straight line to the
             // arc's start is inserted so the chain stays continuous.
-            if (!Elrevia.Together.DrawingSurface.Util.Geom.coincidentPoints(arcSegment.getFirstPoint(), 
+            if (!Elrevia.Together.DrawingSurface.Util.Geom.coincidentPoints(arcStart,
                 ((IPathSegment)mySegments[mySegments.Count - 1]).getLastPoint()))
-                this.addPoint(arcSegment.getFirstPoint());
+                this.addPoint(arcStart);
 
             mySegments.Add(arcSegment);
         }
@@ -170,17 +173,20 @@
             gp.StartFigure();
             for (int k = 0; k < mySegments.Count; k++)
             {
-                if (mySegments[k] is FirstPointSegment) continue;
-                if (mySegments[k] is LineSegment)
+                // One lookup per segment; lines are tested first and a FirstPointSegment matches
+                // neither test.
+                object segment = mySegments[k];
+
+                PathContainer.LineSegment line = segment as PathContainer.LineSegment;
+                if (line != null)
                 {
-                    PathContainer.LineSegment line = (mySegments[k] as PathContainer.LineSegment);
                     gp.AddLine(line.myStartPoint, line.myEndPoint);
+                    continue;
                 }
-                if (mySegments[k] is ArcSegment)
-                {
-                    PathContainer.ArcSegment arc = (mySegments[k] as PathContainer.ArcSegment);
+
+                PathContainer.ArcSegment arc = segment as PathContainer.ArcSegment;
+                if (arc != null)
                     gp.AddArc(arc.myRect, (float)arc.myAngleStartDeg, (float)arc.myAngleExtentDeg);
-                }
             }
             gp.CloseFigure();
 
@@ -195,17 +201,22 @@
             if (segments.Count == 0)
                 return segments;
 
-            ArrayList result = new ArrayList(segments);
-            PointF firstPoint = ((IPathSegment)result[0]).getFirstPoint();
-            PointF lastPoint = ((IPathSegment)result[result.Count - 1]).getLastPoint();
-
-            if (!Elrevia.Together.DrawingSurface.Util.Geom.coincidentPoints(firstPoint, lastPoint))
-            {
-                result.Add(new PathContainer.LineSegment(lastPoint, firstPoint));
-                return result;
-            }
-
-            return segments;
+            // Only a collection without positional access has to be copied to reach its ends.
+            IList list = segments as IList;
+            if (list == null)
+                list = new ArrayList(segments);
+
+            PointF firstPoint = ((IPathSegment)list[0]).getFirstPoint();
+            PointF lastPoint = ((IPathSegment)list[list.Count - 1]).getLastPoint();
+
+            if (Elrevia.Together.DrawingSurface.Util.Geom.coincidentPoints(firstPoint, lastPoint))
+                return segments;
+
+            // One slot more than the input, so adding the closing line does not grow the list.
+            ArrayList result = new ArrayList(list.Count + 1);
+            result.AddRange(list);
+            result.Add(new PathContainer.LineSegment(lastPoint, firstPoint));
+            return result;
         }
 
         /// <summary>
@@ -293,7 +304,7 @@
 
             public ICollection getPathItems()
             {
-                ArrayList list = new ArrayList();
+                ArrayList list = new ArrayList(1);
                 list.Add(new PathContainer.PathItem(0, myPoint));
                 return list;
             }
@@ -343,7 +354,7 @@
 
             public ICollection getPathItems()
             {
-                ArrayList list = new ArrayList();
+                ArrayList list = new ArrayList(1);
                 // Only the end point is emitted, because the start equals the previous item's last
                 // point.
                 list.Add(new PathContainer.PathItem(1, myEndPoint));
@@ -384,7 +395,6 @@
 
             public ICollection getPathItems()
             {
-                ArrayList list = new ArrayList();
                 // a and b are the semi-axes and (x, y) is the ellipse centre; angles in degrees
                 // are converted to radians, with the cosine driving x and the sine driving y.
                 float a = this.myRect.Width / 2;
@@ -395,16 +405,24 @@
                 // curves of 50 degrees each, 90 gives 1, and a zero sweep gives none, leaving an
                 // empty list.
                 int nPoints = (int)Math.Ceiling(Math.Abs(this.myAngleExtentDeg) / 9.0E+1);
+                if (nPoints <= 0)
+                    return new ArrayList();
+
+                ArrayList list = new ArrayList(nPoints);
+                // All curves of the arc span the same angle, so the step and the handle factor are
+                // computed once.
+                float increment = (float)toRad(this.myAngleExtentDeg / nPoints);
+                float tangent = (float)tangenteUnitaria(increment);
                 double complement = toRad(this.myAngleStartDeg);
+                // Cosine and sine at the start of the current curve.
+                float cosres = (float)Math.Cos(complement);
+                float senres = (float)Math.Sin(complement);
                 for (int k = 0; k < nPoints; k++)
                 {
-                    float increment = (float)toRad(this.myAngleExtentDeg / nPoints);
-                    float cosres = (float)Math.Cos(complement);
-                    float senres = (float)Math.Sin(complement);
-                    float tangent = (float)tangenteUnitaria(increment);
                     // First control point: the start point pushed along its tangent by the factor,
                     // scaled by each semi-axis so the same formula fits an ellipse.
                     PointF pt1 = new PointF(x + (cosres - tangent * senres) * a, y + (senres + tangent * cosres) * b);
+                    // The values at this curve's end are kept as the start values of the next one.
                     complement += increment;
                     cosres = (float)Math.Cos(complement);
                     senres = (float)Math.Sin(complement);
